On the ruins panel, the cooldown label freezes on its last second when the cooldown runs out while the panel is open, so it never reads as finished. The paid reset prompt also asks for 25 diamonds without saying how much cooldown is left. The label should settle on zero, and the prompt should state the time remaining, so players can judge whether a reset is worth buying.

Update writes the label only while _time is later than the current server second. That makes the smallest value it can ever show one second. With _time at 1000 and the server at 999, t1 is 1 and the label shows one second left. When the server reaches 1000 the condition is false, nothing is written, and that one second stays on screen. OnEnable does write the zero text, but only when _time is exactly 0, so reopening the panel with an end time that has merely passed does not correct the label either.

The prompt in OnClickMin has a related gap. Its text is fixed: it names the price of 25 and nothing else. A player with 2000 seconds left and a player with none see the same question. The information needed to decide is exactly what the label shows, so I want one private method that produces the cooldown text for both, with Update and the prompt each asking it. Adding only an else branch to Update would cure the frozen label, but the prompt would then need its own copy of the subtraction and the colour rule, and the two could drift apart.

The method reads the server second once and returns the green zero text when _time is at or before it. Otherwise it keeps the present rule: above 1800 seconds gives the first colour, 1800 or less gives the green one. So 1801 and 1800 still fall on different sides, as they do today. In the example above, second 999 still gives one second, and second 1000 now gives 00:00. With 2000 seconds left, the prompt gains a second line with that time in the first colour; with nothing left, that line reads 00:00.

I considered suppressing the prompt altogether when no cooldown remains, but a button that silently does nothing is confusing, and showing zero already tells the player there is nothing to buy off. Confirming therefore still sends the same request. The time in the prompt is a snapshot from the click and does not tick while the dialog is open, which is enough for the decision. The dialog probably handles a line break, since its text already uses the same colour markup as the label, but the layout still has to be checked on screen.

The immediate zero write in OnEnable can stay, because it spares the label a wait for the next Update, but its comment claims that Update never writes in that case, which stops being true and has to be reworded. Tests should pin the boundary: one second before the end, exactly at the end, and an end time of 0, plus 1800 against 1801 for the colour. The prompt is worth checking with time left and with none.

@@ -182,8 +182,8 @@
         LuaHelper.LoadLanguageUI("ruins_3", _setBGTexeutre3);
         LuaHelper.LoadLanguageUI("ruins_4", _setBGTexeutre4);
         LuaHelper.LoadLanguageUI("ruins_start", _setBGTexeutreStart);
-        // A zero end time means there is no cooldown. Update never writes the label in that case,
-        // so the zero time is set here.
+        // A zero end time means there is no cooldown. The zero time is set here at once, without
+        // waiting for the next Update to write it.
         if (PadDataManager._RuinsData._time == 0)
         {
             GUIManager.PadStarRuins.time.text = "[53FF6BFF]剩余时间:00:00";
@@ -472,7 +472,9 @@
     public void OnClickMin()
     {
         // The reset request is sent only if the player confirms the dialog.
-        UIToolTipManager.Instance.ShowDialogTip("[F96657FF]重置冷却时间需要[53FF6BFF]25[-]钻石[-]",
+        // The second line shows the cooldown left at the moment of the click; it does not tick
+        // while the dialog is open.
+        UIToolTipManager.Instance.ShowDialogTip("[F96657FF]重置冷却时间需要[53FF6BFF]25[-]钻石[-]\n" + GetCooldownText(),
             () => {
                 CServicesXxyj.SendRestTime();
             }
@@ -520,24 +522,33 @@
     #region 刷新冷却定时器
     private void Update()
     {
+        time.text = GetCooldownText();
+    }
+
+    /// <summary>
+    /// 剩余冷却时间的显示文本，冷却结束后显示00:00
+    /// </summary>
+    private string GetCooldownText()
+    {
         // _time is the cooldown's end in server seconds. Example: an end 2000 seconds ahead gives
-        // t1 = 2000, above the 1800-second limit, so the first colour is used. Once the end has
-        // passed nothing is written, and the label keeps its last value.
-        if (PadDataManager._RuinsData._time > APP.Instance.timer.GetServerMilliseconds() / 1000)
-        {
-            long curr = APP.Instance.timer.GetServerMilliseconds() / 1000;
-            uint t1 = (uint)(PadDataManager._RuinsData._time - curr);
-            String color = String.Empty;
-            if (t1 > 1800)
-            {
-                color = "[F96657FF]";
-            }
-            else
-            {
-                color = "[53FF6BFF]";
-            }
-            time.text = color + "剩余时间:" + TimerManager.get_time_ydms(t1, true);
-        }
+        // t1 = 2000, above the 1800-second limit, so the first colour is used. Once the end is
+        // reached, or when there is no cooldown, the zero time is returned.
+        long curr = APP.Instance.timer.GetServerMilliseconds() / 1000;
+        if (PadDataManager._RuinsData._time <= curr)
+        {
+            return "[53FF6BFF]剩余时间:00:00";
+        }
+        uint t1 = (uint)(PadDataManager._RuinsData._time - curr);
+        String color = String.Empty;
+        if (t1 > 1800)
+        {
+            color = "[F96657FF]";
+        }
+        else
+        {
+            color = "[53FF6BFF]";
+        }
+        return color + "剩余时间:" + TimerManager.get_time_ydms(t1, true);
     }
     #endregion
 
